ApplyGeneralChanges and SwapHostObjectTypeMaterials always write their edits into the model. The only way to learn what a set of swap filters would do is to run it for real and then undo several steps by hand. Let a caller ask either method for an optional preview: everything runs and the usual events are written, but the document ends up as it was before the call. The event log should say when a preview begins and confirm that its changes were undone, or report an error if they could not be. Calls that do not ask for a preview must behave exactly as today.

Both entry points only know how to change the document. ApplyGeneralChanges runs its steps in one transaction, and its summary says an exception skips the remaining steps, group creation and the commit. So the only run that leaves nothing behind is a failed one. SwapHostObjectTypeMaterials goes further: its first phase commits a transaction that produces the host object types, and the second phase commits further ones. Neither takes anything beyond the document, the settings and the event log, so a caller has no way to say "show me, but do not keep it".

That matters most for the second method. Say a document yields four swappable types and the settings hold two filters. By its own description the method commits one transaction for the types and then at most one for each type and filter pair, so up to nine commits. Someone trying out a wildcard today can be left with nine separate undo entries. With a preview the same transactions run, and afterwards none of their effects remain and there is nothing to undo.

The obvious route is to replace the commit with a rollback when previewing. That falls down in SwapHostObjectTypeMaterials, because the second phase works on types that the first phase commits. Rolling the first transaction back would remove the very types the loop is about to visit. It would also weaken the preview of ApplyGeneralChanges: the failure handler is attached to the transaction and probably collects most of what it reports while the commit is being processed, so a run that never commits would look cleaner than the real one.

Revit already has the right tool in TransactionGroup. Transactions inside a started group commit normally, later ones see the results of earlier ones, and rolling the group back undoes them all together. The inner code therefore does not need to know that a preview is in progress. I put a group around the existing work when a preview is requested and leave the transactions themselves as they are.

For a normal run I create no group at all. Wrapping every run and assimilating the group at the end would be tidy, but it would fold the separate undo entries of SwapHostObjectTypeMaterials into one, and nobody asked for that. So StartPreviewGroup returns null when previewOnly is false, and EndPreviewGroup returns at once when it is handed null. The existing path keeps its transactions, events and undo entries.

The option is a trailing parameter, previewOnly, defaulting to false. Putting it on ProjectProcessorSettings would be an alternative, but that type may well be saved with batch settings, and a remembered preview flag that silently discards a later run would be an unpleasant surprise. Direct calls with three arguments compile unchanged. If either method is handed somewhere as a delegate, the extra parameter would matter, and that still has to be checked. The code I know of elsewhere that asks ProjectProcessor for link model paths, or constructs one, is untouched.

Starting the group has to be strict. If a preview's group failed to open and the work carried on, the transactions would commit for real, which is the worst outcome this option could have. StartPreviewGroup therefore checks that Start reports Started, and otherwise disposes the group and throws. The call sits inside the try of each method, ahead of the first transaction, so the exception lands in the existing catch and is logged, and no step runs. The opening event is written before the group is created, so a failure in logging cannot leave an open group that no variable refers to.

Ending it belongs in a finally, because a preview must be undone whether the run succeeds or throws. In ApplyGeneralChanges the order matters: the group cannot be rolled back while a transaction inside it is open. The catch already rolls back a started transaction, and the finally disposes it, so I end the group after that Dispose. SwapHostObjectTypeMaterials has no finally yet. Its transactions live in using blocks, so any open one is disposed before control reaches a new finally there.

A rollback can itself fail, and both methods log exceptions instead of letting them escape. EndPreviewGroup keeps to that: it catches, passes the exception to LogException with its own message, and disposes the group in every case. It also looks at the status RollBack returns. RolledBack gives an information event, and anything else gives an error event. A user who believes the model is untouched needs to hear it when that is not so.

The events written in between are the same ones a real run produces, and they will read as though the changes were made. Rewording each of them would mean passing the flag through every step. Instead the preview brackets them with one event before and one after, both under the same title. Take a preview in which a step throws: the log shows the opening event, the logged exception, and then the confirmation that everything was rolled back. The same failure in a normal run logs the exception without the two extra events.

One limit is worth stating. A transaction group only undoes changes to the document it was opened on. If one of the steps writes a file or touches another document, the preview would not reverse that. The steps probably confine themselves to the document they are given, but this should be confirmed before the option is offered to users.

Tests need a Revit document with a material that a filter matches and a replacement for it. After a preview of each method, the element count, the host object types and the material assignments should equal those from before, and the log should end with the confirmation. A preview and a real run from the same starting model should log the same events in between. Calling without the new argument should leave the changes in place and write neither preview event. A preview in which a step throws should still leave no open group, which a following normal run would demonstrate.

@@ -6,7 +6,9 @@
  * transaction that builds the list of host object types. It then opens a separate transaction for
  * each type and filter pair to replace materials. SwapElementMaterials is the last step of
  * ApplyGeneralChanges and replaces materials on elements, railing types, curtain grid parts,
- * stacked wall members and categories.
+ * stacked wall members and categories. ApplyGeneralChanges and SwapHostObjectTypeMaterials can also
+ * run as a preview, in which their transactions commit inside a transaction group that is rolled
+ * back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,20 @@
     /// one transaction and one failure handler. An exception in any step skips the remaining steps,
     /// group creation and the commit.
     /// </summary>
+    /// <param name="previewOnly">When true, every step runs and is logged as usual, and the document
+    /// is then returned to the state it had before the call.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal  static  void ApplyGeneralChanges(Document doc, ProjectProcessorSettings settings, EventLoggingDSFunctions EventLogging)
+    internal  static  void ApplyGeneralChanges(Document doc, ProjectProcessorSettings settings, EventLoggingDSFunctions EventLogging, bool previewOnly = false)
     {
       // The same title string is passed to every step and to every logged event, so all events
       // from this run share one source label.
       string title = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(0x1D4);
       Transaction t = null;
+      TransactionGroup previewGroup = null;
       try
       {
+        // The group has to be open before the transaction starts. It stays null in a normal run.
+        previewGroup = StartPreviewGroup(doc, EventLogging, title, previewOnly);
         // This transaction is not wrapped in a using block; if a step throws, the catch below logs
         // the exception and rolls the transaction back without committing.
         t = new Transaction(doc);
@@ -141,6 +148,8 @@
         // The null check covers the case where the Transaction constructor itself threw and t was
         // never assigned.
         t?.Dispose();
+        // The group can be rolled back only once the transaction inside it is finished.
+        EndPreviewGroup(previewGroup, EventLogging, title);
       }
 
     }
@@ -151,9 +160,12 @@
     /// which matching materials are replaced. An exception in either phase ends the whole method
     /// and is logged by the outer catch.
     /// </summary>
+    /// <param name="previewOnly">When true, both phases run and are logged as usual, and the document
+    /// is then returned to the state it had before the call.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal  static  void SwapHostObjectTypeMaterials(Document doc, ProjectProcessorSettings settings, EventLoggingDSFunctions EventLogging)
+    internal  static  void SwapHostObjectTypeMaterials(Document doc, ProjectProcessorSettings settings, EventLoggingDSFunctions EventLogging, bool previewOnly = false)
     {
+      TransactionGroup previewGroup = null;
       string title = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(0x1D4);
       try
       {
@@ -161,6 +173,9 @@
         // second phase loops over.
         List<HostObjAttributes> swappableHostObjTypes = new List<HostObjAttributes>();
         List<Material> materialsToKeep;
+        // The second phase needs the types that the first phase commits, so a preview undoes both
+        // phases together through one group instead of rolling back each transaction.
+        previewGroup = StartPreviewGroup(doc, EventLogging, title, previewOnly);
         using (Transaction t = new Transaction(doc))
         {
           var failureHandler = FailureHandler.Attach(t);
@@ -240,8 +255,57 @@
         // any phase ran.
         LogException(exc, EventLogging, title, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(0x2F0));
       }
+      finally
+      {
+        EndPreviewGroup(previewGroup, EventLogging, title);
+      }
     }
 
+    /// <summary>
+    /// Opens the transaction group that surrounds a preview run. Returns null when the run is not a
+    /// preview. Throws when the group cannot be started, so that a preview never runs without it.
+    /// </summary>
+    static TransactionGroup StartPreviewGroup(Document doc, EventLoggingDSFunctions EventLogging, string title, bool previewOnly)
+    {
+      if (!previewOnly)
+        return null;
+
+      // Logged before the group exists, so a failure here cannot leave an open group behind.
+      EventLogging.AddEvent(SeverityLevel.Information, "Preview started: the changes reported next will not be kept.", title);
+      var previewGroup = new TransactionGroup(doc);
+      if (previewGroup.Start("Preview changes") != TransactionStatus.Started)
+      {
+        previewGroup.Dispose();
+        throw new InvalidOperationException("The preview could not be started.");
+      }
+      return previewGroup;
+    }
+
+    /// <summary>
+    /// Rolls back everything committed since StartPreviewGroup and logs the outcome. Does nothing
+    /// when the group is null. A failed rollback is logged and not rethrown.
+    /// </summary>
+    static void EndPreviewGroup(TransactionGroup previewGroup, EventLoggingDSFunctions EventLogging, string title)
+    {
+      if (previewGroup == null)
+        return;
+
+      try
+      {
+        if (previewGroup.RollBack() == TransactionStatus.RolledBack)
+          EventLogging.AddEvent(SeverityLevel.Information, "Preview finished: all changes were rolled back.", title);
+        else
+          EventLogging.AddEvent(SeverityLevel.Error, "Preview finished, but its changes were not rolled back.", title);
+      }
+      catch (Exception exc)
+      {
+        LogException(exc, EventLogging, title, "Rolling back the preview failed");
+      }
+      finally
+      {
+        previewGroup.Dispose();
+      }
+    }
 
     /// <summary>
     /// Returns the number of logged replacements and returns 0 when there are no swap filters. One
